The dev SMS gateway appends every captured message to one file and nothing ever limits its size. Because this gateway is the default provider, a long-lived integration environment or a load test leaves a file that is awkward to open or search. Keep the live capture file to about 5 MB. Move older captures into at most five numbered files beside it and drop the oldest after that. The live path and line format must stay the same, and failed housekeeping must never stop a message being captured.

Each send takes the shared semaphore, calls File.AppendAllTextAsync on the resolved path and releases it. Nothing on that route looks at how big the file already is, so it only ever grows. SmsOptions.Provider defaults to DevFileSmsGateway.Name, so any environment that never picks a provider captures here, including the ones that run for months. The whole point of the file is that a developer opens it to find a code that was just sent, and that gets worse with every message.

I want the file at the configured path to remain the live one, because whoever tails it or reads it from a script expects the newest messages there. That rules out dated file names for current captures, which would move the target every day and still not bound a load test that runs in an afternoon. Truncating in place would bound the size but throw away messages sent seconds earlier. Renaming the full file to a numbered neighbour and letting the next append create a fresh one keeps both recent history and the familiar path, and the JSON lines themselves do not change.

The check has to sit inside the semaphore, right before the append. If it ran outside, two sends could both see a full file and both rename, and the second would archive a nearly empty one. The comment saying the lock covers only the append therefore has to change, and so does the header, which should mention the numbered files. I measure the entry with Utf8NoBom.GetByteCount instead of string length, since message content is often Chinese and takes three bytes per character on disk.

With a limit of 5,242,880 bytes, take a live file of 5,242,800 bytes and an entry of 180 bytes. Today the entry is appended and the file becomes 5,242,980 bytes. With the new check that sum exceeds the limit, so the file is renamed with a .1 suffix and the entry starts a new live file of 180 bytes. If the file is 5,242,700 bytes, the same entry lands exactly on the limit and is still appended, with no rename. An empty live file is never rolled, so one enormous message cannot produce an empty archive. A file that is already far over the limit is archived whole on the next send, so that one archive can be larger than 5 MB.

Renaming can fail, most likely on Windows when an editor holds the file open. Before this change such a reader might not have blocked the append at all, so a failed rollover must not become a failed send. I catch IOException and UnauthorizedAccessException around the housekeeping, log a warning and go on to append to the oversized file. The warning repeats on each send until the file is free, which seems right because the limit is not being honoured during that time.

The order of the renames matters for the same reason. A plain shift of every archive on each attempt would, with the live file stuck, push the archives up one slot per send until all of them had fallen off the end. Instead I look for the lowest free slot and shift only the files below it. If the final rename fails, slot 1 is left free, so the next attempt shifts nothing and simply retries the live file. Only when all five slots are taken is the oldest overwritten.

A test should pin the exact boundary and one byte past it, that a sixth rollover leaves five archives with the newest in .1, and that a live file which cannot be renamed still receives the message while existing archives survive repeated sends. The semaphore covers one process only; two processes sharing a path probably need separate thought, and I leave that alone.

@@ -2,7 +2,9 @@
  * Captures outgoing text messages instead of sending them. Each send serializes the phone,
  * template code and content into one JSON line and appends it to a capture file, then logs the
  * capture. The path comes from CapturedFilePath, falling back to Logs/sms-outbox.log, and relative
- * paths are resolved against the process's current directory.
+ * paths are resolved against the process's current directory. When the capture file is full it is
+ * renamed to a numbered neighbour (".1" is the newest) and a new file is started at the same path;
+ * only a limited number of these archives is kept.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 public class DevFileSmsGateway : ISmsGateway, ITransientDependency
 {
     public const string Name = "Dev";
+    /// <summary>Size the live capture file may reach before it is archived.</summary>
+    private const long MaxCaptureBytes = 5 * 1024 * 1024;
+    /// <summary>Number of archives kept beside the live file; the oldest is overwritten.</summary>
+    private const int MaxArchives = 5;
     private readonly ILogger<DevFileSmsGateway> _logger;
 
     public DevFileSmsGateway(ILogger<DevFileSmsGateway> logger) => _logger = logger;
@@ -41,13 +47,44 @@
             time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
             provider = Name, phone = request.Phone, templateCode = request.TemplateCode, content = request.Content
         }, JsonOptions);
-        // The lock is taken only around the append, so the serialization above can run in
-        // parallel.
+        var entry = line + Environment.NewLine;
+        // The lock is taken only around the rollover and the append, so the serialization above
+        // can run in parallel.
         await FileLock.WaitAsync(cancellationToken);
-        try { await File.AppendAllTextAsync(path, line + Environment.NewLine, Utf8NoBom, cancellationToken); }
+        try
+        {
+            RollOverIfFull(path, Utf8NoBom.GetByteCount(entry));
+            await File.AppendAllTextAsync(path, entry, Utf8NoBom, cancellationToken);
+        }
         finally { FileLock.Release(); }
         _logger.LogInformation("[SMS-DEV] 已捕获短信（未真实发送）：{Phone} / {Template}", request.Phone, request.TemplateCode);
     }
+
+    /// <summary>
+    /// Archives the live file if the next entry would take it past the limit. Call it with the lock
+    /// held. A failure is only logged: capturing the message matters more than the file size.
+    /// </summary>
+    private void RollOverIfFull(string path, int entryBytes)
+    {
+        try
+        {
+            var live = new FileInfo(path);
+            if (!live.Exists || live.Length == 0 || live.Length + entryBytes <= MaxCaptureBytes) return;
+
+            // Shift only the archives below the first free slot. If the live file then cannot be
+            // moved, slot 1 stays free and the next attempt does not push older archives out.
+            var slot = 1;
+            while (slot < MaxArchives && File.Exists(ArchivePath(path, slot))) slot++;
+            for (; slot > 1; slot--) File.Move(ArchivePath(path, slot - 1), ArchivePath(path, slot), overwrite: true);
+            File.Move(path, ArchivePath(path, 1));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "[SMS-DEV] 短信捕获文件归档失败，继续写入原文件：{Path}", path);
+        }
+    }
+
+    private static string ArchivePath(string path, int number) => $"{path}.{number}";
 
     /// <summary>
     /// Static, so one single-slot semaphore is shared by every transient instance and concurrent
